The guest detail panel only ever shows the guest's portrait at its saved regular level. A player who has raised a guest through several levels has no way to look back at the earlier looks from this panel. The panel should let the player step the portrait down and back up through every level from the first up to the guest's current regular level, but never beyond it, with controls that show which way is still possible and which level is on screen. Tapping the portrait should cycle through the same range.

Right now `InitializeDetail` calls `SwitchCharacterSprite` twice: once with `PopLevel.LV3`, then with `guest.GetRegularLevel()`. The second call decides what the player sees. After that, nothing in the controller touches `guestImage` again until the panel is opened again. `guestImages` is an array of four slots, one per PopLevel, and `GetGuestImage` fills a slot lazily on first request. So the cache was built for several levels, but the panel only ever reads two of its slots and only ever shows one of them.

The gap is simple. A guest's appearance changes as the regular level rises, and this panel is where a player looks at a single guest in detail. Letting them page back through earlier levels is a natural addition. It costs almost nothing, because the loading and caching are already in place.

I will express the browse range as plain integers, not as PopLevel values. The `guestImages` doc comment says a slot is indexed by the level minus one and that only levels whose value is 1 to 4 fit. The `GetGuestImage` comment says LV3 maps to slot 2. So the enum values are probably contiguous from 1 to 4, and stepping by one and casting back with `(PopLevel)level` reaches every valid level. A lower bound of 1, kept as a private constant `MinPopLevel`, matches that. The upper bound is not 4. It is the guest's own regular level, stored in a new `_maxLevel`, because the player should not preview looks they have not reached. A second field, `_shownLevel`, records which level is on screen.

The entry point is the spot where the regular-level sprite is shown today. Instead of calling `SwitchCharacterSprite(guest.GetRegularLevel())` directly, I store `(int)guest.GetRegularLevel()` in `_maxLevel` and call a new private `ShowPopLevel` with it. That method sets `_shownLevel`, calls `SwitchCharacterSprite((PopLevel)level)` and refreshes the controls. The sprite shown at open time is therefore exactly what it is today. The comment above the earlier LV3 call still says the regular-level sprite replaces it, and that stays true. The LV3 call itself I leave alone. It does not touch `_shownLevel`, and the `ShowPopLevel` call after the food icons overrides it just as the old call did.

There are three UI-facing handlers, marked like the others as called from the UI. `OnPrevGuestImage` steps down one level. `OnNextGuestImage` steps up one level. `OnTapGuestImage` moves to the next level and wraps from `_maxLevel` back to `MinPopLevel`, so one tappable portrait is enough if a layout has no arrow buttons. Each handler returns before doing anything when its move is impossible. That covers the previous arrow at the first level, the next arrow at the regular level, and tapping when the range holds a single level. In those cases no select sound plays either, so a dead press stays silent. When the move is possible, the handler plays `SoundManager.SE.Select`, as the tab and ending handlers do, and then calls `ShowPopLevel`.

I keep the bounds checks in the handlers, not in `ShowPopLevel`. `InitializeDetail` must always be able to show the regular level, whatever it is. If `ShowPopLevel` refused values outside the range, an unexpected regular level would silently leave the old sprite from the LV3 call on screen instead of failing the way it does today. With the checks in the handlers, the open path behaves exactly as before.

The controls are three new serialized fields: `prevImageButton`, `nextImageButton` and `guestLevelText`. A private `UpdateImageControls` sets the previous button interactable only when `_shownLevel > MinPopLevel` and the next button only when `_shownLevel < _maxLevel`. This mirrors how `SwitchTab` disables the button for the choice that cannot be made. It writes the shown level and the ceiling into the text as "LV" followed by the two numbers separated by a slash. The "LV" prefix follows the enum's own naming.

Each of these three fields is checked for null before use. This is not a general defensive habit. The controller is also created with `AddComponent` in a test harness that only drives tabs, and scene prefabs that predate this feature will not have these references. An unassigned control should simply not exist for that layout. It should not break `InitializeDetail`, which runs every time the panel opens.

The cache needs no change in behaviour. Each browse step goes through `SwitchCharacterSprite` and then `GetGuestImage`, which loads a level's sprite only on its first request and reuses it afterwards. `ShowDetailView` still replaces `guestImages` with a fresh array for every opened guest, so browsing one guest can never show another guest's sprite. I extend the `GetGuestImage` comment to note that browsing back and forth loads each level at most once. I also add a sentence to the header comment about the new browsing, since that comment lists what the panel does.

Here is an example with a guest whose regular level is LV3, assuming the value 3 the slot comment implies. Today the panel opens on the LV3 sprite, and nothing else is reachable. With the change it opens on the same LV3 sprite with `_shownLevel` 3 and `_maxLevel` 3. The next button is disabled, the previous button is enabled, and the text reads LV3/3. Pressing previous shows the level 2 sprite, loads it into slot 1, enables next and shows LV2/3. Pressing previous again reaches level 1 and disables previous. Pressing next twice returns to level 3 from the cache without any load. Tapping the portrait at level 3 wraps to level 1.

A second example is a guest still at the first level. Both buttons are disabled, the text reads LV1/1, and `OnTapGuestImage` returns at once because `_maxLevel <= MinPopLevel`. The panel then behaves exactly as it does today.

What could go wrong sits in the same places as before. If `GetRegularLevel` ever returned a value outside 1 to 4, `GetGuestImage` would already index outside `guestImages` on the open path. That is unchanged, and the handlers never step outside `MinPopLevel` and `_maxLevel`, so browsing adds no new way to reach a bad index. Closing and reopening the panel, or opening another guest, runs `InitializeDetail` again, which resets both level fields before anything reads them. So no stale browse position survives between guests.

Nothing callers rely on changes. `OnSwitchTab`, `CloseDetailView` and the other public methods keep their signatures and effects, and the tab harness never touches the new fields. A test should pin down a few things. The opening sprite equals the regular-level sprite. The previous and next handlers stop at 1 and at the regular level without sound or sprite change. Tapping wraps from the regular level to 1. The button interactability matches the shown level after every step. A repeated visit to a level does not call the sprite loader a second time.

@@ -4,7 +4,8 @@
  * lists from the JSON master data and the save data, then selects tab 1 and activates the panel.
  * Tab, close and ending handlers are bound from the UI, and the ending flow gets
  * OnCallbackEventComplete to run when it finishes. Guest sprites are fetched at most once per
- * PopLevel and kept in guestImages.
+ * PopLevel and kept in guestImages. The portrait can be browsed from the first PopLevel up to the
+ * guest's saved regular level with the previous and next buttons, or cycled by tapping it.
  */
 #pragma warning disable CS0169
 
@@ -30,7 +31,22 @@
         [SerializeField] private GuchiListController[] guchiLists;
         [SerializeField] private Button[] tabButtons;
         [SerializeField] private GameObject[] tabViews;
+        [SerializeField] private Button prevImageButton;
+        [SerializeField] private Button nextImageButton;
+        [SerializeField] private Text guestLevelText;
         private int _guestId;
+        /// <summary>
+        /// Lowest PopLevel value the portrait can be browsed to.
+        /// </summary>
+        private const int MinPopLevel = 1;
+        /// <summary>
+        /// PopLevel value of the sprite currently shown in guestImage.
+        /// </summary>
+        private int _shownLevel;
+        /// <summary>
+        /// Highest PopLevel value the portrait can be browsed to: the guest's saved regular level.
+        /// </summary>
+        private int _maxLevel;
         /// <summary>
         /// One slot per PopLevel. GetGuestImage indexes it with the level minus one, so only levels
         /// whose value is 1 to 4 fit.
@@ -98,6 +114,44 @@
             gameObject.SetActive(false);
         }
 
+        // CALLED FROM UI INTERFACE
+        public void OnPrevGuestImage()
+        {
+            if (_shownLevel <= MinPopLevel)
+            {
+                return;
+            }
+            SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SoundManager.SE.Select);
+            ShowPopLevel(_shownLevel - 1);
+        }
+
+        // CALLED FROM UI INTERFACE
+        public void OnNextGuestImage()
+        {
+            if (_shownLevel >= _maxLevel)
+            {
+                return;
+            }
+            SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SoundManager.SE.Select);
+            ShowPopLevel(_shownLevel + 1);
+        }
+
+        // CALLED FROM UI INTERFACE
+        /// <summary>
+        /// Moves the portrait to the next level and wraps from the regular level back to the first
+        /// one. Does nothing when the guest has only one level to show.
+        /// </summary>
+        public void OnTapGuestImage()
+        {
+            if (_maxLevel <= MinPopLevel)
+            {
+                return;
+            }
+            SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SoundManager.SE.Select);
+            int nextLevel = _shownLevel >= _maxLevel ? MinPopLevel : _shownLevel + 1;
+            ShowPopLevel(nextLevel);
+        }
+
         private void InitializeDetail()
         {
             Ralnebex.SaveData.Entity.Guest guest = SingletonMonoBehaviour<SaveManager>.Instance.Guests[_guestId];
@@ -116,7 +170,10 @@
                 foodImages[i].sprite = Utility.GetFoodSprite(chara.favorite_food_ids[i]);
             }
 
-            SwitchCharacterSprite(guest.GetRegularLevel());
+            // Browsing starts at the regular level, which is also the highest level the portrait
+            // can be browsed to; lower levels stay reachable through the portrait controls.
+            _maxLevel = (int)guest.GetRegularLevel();
+            ShowPopLevel(_maxLevel);
 
             // The ending button appears only once the guest's event has been shown.
             InitializeDetailTab(chara, guest.isEventShown);
@@ -127,6 +184,39 @@
         {
             guestImage.sprite = GetGuestImage(popLv);
             guestImage.SetNativeSize();
+        }
+
+        /// <summary>
+        /// Shows the sprite of the given PopLevel value, remembers it as the shown level and
+        /// refreshes the browse controls. The handlers keep the value between MinPopLevel and
+        /// _maxLevel.
+        /// </summary>
+        private void ShowPopLevel(int level)
+        {
+            _shownLevel = level;
+            SwitchCharacterSprite((PopLevel)level);
+            UpdateImageControls();
+        }
+
+        /// <summary>
+        /// Enables the previous button only above MinPopLevel and the next button only below
+        /// _maxLevel, and writes the shown level into the level text. Controls that are not
+        /// assigned in the scene are skipped.
+        /// </summary>
+        private void UpdateImageControls()
+        {
+            if (prevImageButton != null)
+            {
+                prevImageButton.interactable = _shownLevel > MinPopLevel;
+            }
+            if (nextImageButton != null)
+            {
+                nextImageButton.interactable = _shownLevel < _maxLevel;
+            }
+            if (guestLevelText != null)
+            {
+                guestLevelText.text = "LV" + _shownLevel + "/" + _maxLevel;
+            }
         }
 
         private void InitializeDetailTab(Character chara, bool isEventShown)
@@ -174,7 +264,8 @@
         private Sprite GetGuestImage(PopLevel lv)
         {
             // Lazy cache: LV3 maps to slot 2. A sprite is loaded on first request and reused
-            // afterwards until ShowDetailView replaces the array.
+            // afterwards until ShowDetailView replaces the array, so browsing the portrait back and
+            // forth loads each level at most once.
             int popIndex = (int)lv - 1;
             if (guestImages[popIndex] == null)
             {
